On the 1D-MkIV, the exposure-mode choices cover only manual, Av, Tv and program, so a body set to bulb has no matching label and bulb cannot be picked. Offer bulb as "BULB" too, leaving the existing four choices and their order as they are.

The model registers PropertyAeMode with a flag and a list of raw values paired with labels. That list holds exactly four pairs: MANUAL, AV, TV and PROGRAM. Bulb is a separate exposure mode in the camera SDK with its own raw value, 4, and nothing in the list carries it. The property can therefore offer no bulb choice, and a reported 4 finds no label here. What the user then sees depends on PropertyAeMode, probably an empty or unknown mode.

The list is specific to this model, so the missing choice belongs in it. Widening a shared default inside the property would also affect bodies that may not have the mode. I keep the raw value as a private named constant in the class, because a bare 4 among the EDSDK.AEMode names would be hard to read. I put bulb last rather than next to MANUAL, so the existing entries keep their positions for anything that selects by index.

With the present list, EDSDK.AEMode_Manual maps to "MANUAL" and 4 maps to nothing. With the new one, EDSDK.AEMode_Manual still maps to "MANUAL" and 4 maps to "BULB". The flag argument stays the inverse of IsSupport(CameraIsSupportEnum.CanSetAeMode), so whether the mode can be set from the host is decided as before. The comment above the registration needs care: it says only four modes are offered, which stops being true, and it names IsAeModeChangeable although the code asks for CanSetAeMode. I correct both while rewording it.

A camera reporting id 0x80000281 gets this class, so the extra choice reaches that body through the usual construction. A test should pin down the five pairs in order, with 4 giving "BULB" last. Two things still have to be checked on a real body: that it reports 4 in bulb, and that a release started from the host behaves sensibly there, since exposure time is then no longer a preset shutter speed.

@@ -15,6 +15,12 @@
 {
   public class CameraModel281_1DMkIV : CameraModel
   {
+    /// <summary>
+    /// Raw exposure-mode value that stands for bulb. It is listed next to the EDSDK.AEMode values
+    /// when the exposure-mode property is registered.
+    /// </summary>
+    private const uint AeModeBulb = 0x04;
+
     public override int PropertyDigicProcessor
     {
       get { return 4; }
@@ -36,15 +42,17 @@
       Properties.Register(new PropertyArtist(this, false));
       Properties.Register(new PropertyCopyright(this, false));
       Properties.Register(new PropertyBatteryLevel(this, 4));
-      // The flag given to the exposure-mode property is the inverse of IsAeModeChangeable, and
-      // only manual, Av, Tv and program modes are offered as labels.
+      // The flag given to the exposure-mode property is the inverse of CanSetAeMode, and only
+      // manual, Av, Tv, program and bulb modes are offered as labels. Bulb comes last so that the
+      // other modes keep their positions in the list.
       Properties.Register(new PropertyAeMode(this, !IsSupport(CameraIsSupportEnum.CanSetAeMode),
         new List<KeyValuePair<uint, string>>(
                 new[] {
                   new KeyValuePair<uint, string>(EDSDK.AEMode_Manual, "MANUAL"),
                   new KeyValuePair<uint, string>(EDSDK.AEMode_Av, "AV"), 
                   new KeyValuePair<uint, string>(EDSDK.AEMode_Tv, "TV"), 
-                  new KeyValuePair<uint, string>(EDSDK.AEMode_Program, "PROGRAM")
+                  new KeyValuePair<uint, string>(EDSDK.AEMode_Program, "PROGRAM"),
+                  new KeyValuePair<uint, string>(AeModeBulb, "BULB")
                 })));
       // Each custom function is registered with its own hex code and a label list keyed by the raw
       // values the camera reports. The lists differ per function: CFn3 offers three states and
